On the prospect account screen, the tracking row displays whatever order status the view model currently holds. Tapping it only opens tracking for the order status that was there when data loading finished. If the order status arrives later, or is replaced while the screen stays open, the row looks normal but its tap has nowhere to go. Tapping the row should open tracking for the order status on display, however often it changes, for as long as the screen lives. Prospects waiting for a delivery rely on this row to follow their order.

The tracking row gets its content and its tap behaviour by two different routes. Its content comes from a OneWayBind from OrderStatusSEV to the ViewModel of _trackingInfoView, which is live, so a new item put on the view model reaches the row. Its tap behaviour comes from SetupLoadDataComplete, which reads OrderStatusSEV once, checks it for null and sets OnNavigateTrackingInfoSelected on that one object. Nothing looks at the property again until that method runs again.

So the cause is a mismatch in lifetime. The callback belongs to an item, but the item is a replaceable property value. The existing comment says as much: only the instance present after data loading receives the callback. I want the callback to follow the property just as the displayed content does, so that whatever the prospect taps is an item that knows where to navigate.

Take a load that finishes with OrderStatusSEV null, after which the view model gets an item A. Under the present lines the null check fails, nothing is attached, and A is later bound into the row with its OnNavigateTrackingInfoSelected never set by this fragment. Under the new lines the first value seen is null and is skipped, then A arrives as a change and gets NavigateToTrackingInfo. Similarly, if A is present at load and B replaces it, today A holds the callback while B is on screen without one. Afterwards B receives it as soon as the property changes.

The tool for this is WhenAnyValue on the view model. It gives the current value on subscription and then each later one, so one subscription covers both the load-time case and every replacement. It needs OrderStatusSEV to raise change notifications, but the OneWayBind on the same property already depends on those to refresh the row, so I am adding no new demand on the view model. The callback is also assigned on whatever thread raises the change, which is probably the main thread already, since the row's binding touches a view from the same notification.

I considered setting the callback where the row is bound, inside SetupBindings. That would attach it earlier than today, possibly before loading has finished, and change when taps begin to work. Starting from SetupLoadDataComplete keeps the present starting moment and only extends what happens after it. Another way would be for the view model to pass the callback on to each new item, but that would spread the fix beyond the fragment, which already owns the choice of what a tap opens.

A subscription needs an owner. SetupLoadDataComplete may well run more than once if the base class reloads data, and plain subscriptions would then pile up. A SerialDisposable fits: assigning a new subscription disposes the previous one, so there is at most one at a time. It also accepts null, which matters because the current code tolerates a null ViewModel through the null-conditional operator. I keep that tolerance, and a null view model simply leaves no subscription behind. The type comes from System.Reactive.Disposables, which the file already imports; the Subscribe overload that takes a lambda needs the System namespace as well.

The end of the subscription belongs in OnDestroy and not in OnDestroyView. A fragment can lose its view and get a new one while the fragment itself lives on, and I do not know that loading completes again in that case. Releasing at view teardown could therefore leave a rebuilt row without updates. OnDestroy matches the lifetime of the fragment, which is the target of the callback. If a load happens to complete after that, the disposed SerialDisposable drops the new subscription at once; the item present at that moment still gets its callback, just as it does today.

I deliberately do not clear the callback from an item that has been replaced. The old item is no longer bound to the row, so it cannot be tapped there, and the present code never clears it either. Setting it to null could also wipe out a handler that another owner has put on the same object in the meantime. That would be a new side effect with no gain for the prospect.

ProspectAccountActivity finds or creates the fragment through a parameterless NewInstance, and nothing about that needs to change. The comments do: the header describes the callbacks as handed over once, and the remark about the load-time instance becomes false. I also want a short remark beside the row's binding, because the tap callback and the content now have to stay in step and that link is easy to miss.

A test should pin down four cases: an item present at load, an item arriving after a null, one item replaced by another, and a change back to null, which must not throw. For each non-null item it should check that invoking OnNavigateTrackingInfoSelected reaches the fragment's navigation. A further case should complete loading twice and check that a later replacement still works, and another should replace the item after OnDestroy and check that the new item is left untouched.

@@ -2,10 +2,13 @@
  * Shows the account screen for a prospect user and hands its navigation requests to Android
  * activities. FindViews stores the layout's child views in fields, SetupBindings binds them one
  * way to the view model's texts, visibility flags and greeting image, and binds three buttons to
- * view-model commands. SetupActions and SetupLoadDataComplete give the view model and its
- * order-status item callbacks that start activities. Views must be found before bindings are set
- * up, because the image converter is built from a view field.
+ * view-model commands. SetupActions gives the view model a callback that starts an activity.
+ * SetupLoadDataComplete starts a subscription that gives such a callback to the current
+ * order-status item and to every item that replaces it, until OnDestroy ends the subscription.
+ * Views must be found before bindings are set up, because the image converter is built from a
+ * view field.
  */
+using System;
 using System.Reactive.Disposables;
 using Android.Graphics;
 using Android.Widget;
@@ -37,6 +40,12 @@
         private SMAPrimaryButton _startActivationButton;
         private LinkTextView _helpWithActivationLink;
         private SMABorderlessButton _signoutButton;
+
+        /// <summary>
+        /// Holds the subscription that keeps the tracking callback on the current order-status
+        /// item. Assigning a new subscription disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _trackingNavigation = new SerialDisposable();
 
         public static ProspectAccountFragment NewInstance() => new ProspectAccountFragment();
 
@@ -70,6 +79,8 @@
             this.OneWayBind(ViewModel, vm => vm.UserGreetingsTitle, v => v._userGreetings.Text);
             this.OneWayBind(ViewModel, vm => vm.ProspectStatusMessage, v => v._prospectStatusLabel.Text);
 
+            // The row shows every new OrderStatusSEV. Its tap callback is not part of this binding;
+            // the subscription made in SetupLoadDataComplete keeps it in step with the shown item.
             this.OneWayBind(ViewModel, vm => vm.OrderStatusSEV, v => v._trackingInfoView.ViewModel);
             // The tracking view's visibility follows HasOrderStatusSEV, turned into an Android
             // visibility value by the converter.
@@ -110,13 +121,31 @@
         {
             base.SetupLoadDataComplete();
 
-            // OrderStatusSEV can be null when there is no order status, so the callback is
-            // attached only if it exists. Only the instance present after data loading receives
-            // it.
-            if (ViewModel?.OrderStatusSEV != null)
-            {
-                ViewModel.OrderStatusSEV.OnNavigateTrackingInfoSelected = NavigateToTrackingInfo;
-            }
+            // WhenAnyValue gives the item present now and then each one that replaces it, so the
+            // item on display always has the callback. If loading completes again, the earlier
+            // subscription is disposed by the assignment.
+            _trackingNavigation.Disposable = ViewModel
+                ?.WhenAnyValue(vm => vm.OrderStatusSEV)
+                .Subscribe(orderStatus =>
+                {
+                    // OrderStatusSEV can be null when there is no order status, so the callback
+                    // is attached only if it exists.
+                    if (orderStatus != null)
+                    {
+                        orderStatus.OnNavigateTrackingInfoSelected = NavigateToTrackingInfo;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Ends the order-status subscription together with the fragment. This is not done in
+        /// OnDestroyView, because the fragment can outlive its view and show a new one later.
+        /// </summary>
+        public override void OnDestroy()
+        {
+            _trackingNavigation.Dispose();
+
+            base.OnDestroy();
         }
 
         private void NavigateToTrackingInfo(bool singleOrder, string orderNumber)
